Music and sound-effect switching in the options window is written out twice: once in the toggle methods and once in LoadOption. The copies are nearly identical, and the label indices 213 and 214 are repeated in every branch. A later fix to one path can easily miss the other, leaving the button, the label and the saved flag out of step after a reload.

Music and effects should each have a single definition of what "on" and "off" mean, used by both the toggles and LoadOption. Every observable result must stay exactly as it is today, including how SfxList is handled.

The component keeps three user choices: background music, sound effects and the tutorial prompt. For music and effects it has two paths. MusicOnOff and SFXOnOff read the current state from the live objects (Bgm.activeSelf and SFx.activeSelf) and flip it. LoadOption instead reads BgmSave and SfxSave and rebuilds the objects from them. Each path has its own if/else with its own list of SetActive calls, label assignments and flag writes. In total, music is written out four times and effects four times.

Each of those copies does the same thing. For music, it sets Bgm to the new state and BgmFalse to the opposite, sets Music.text to Localstring[213] for on or Localstring[214] for off, and stores the new state in BgmSave. For effects, it sets every Sfx_Other entry and SFx to the new state, sets sfxFalse to the opposite, sets SFX.text to the same pair of strings, and stores SfxSave. The magic numbers 213 and 214 appear in every branch. Only the comment in MusicOnOff explains them, and that comment sits in one branch of one method.

The risk is drift. Suppose someone adds another object that has to follow the music state, or the strings table is renumbered. Four places then have to change in the same way. If the toggle is updated but LoadOption is not, the game looks right while the player is clicking and wrong after loading a save. Since LoadOption is also called by other code after the three flags are parsed back from the save data, that path really is exercised.

The differences between the paths are small, and they must survive. SFXOnOff turns every SfxList object off before it checks the state, in both directions. LoadOption turns SfxList off only when effects are off. The file's comments say so explicitly, so I treat it as deliberate and leave it to the callers rather than folding it into the shared method. The tutorial handling also differs: LoadOption opens TutoWin and plays its sound when TutoSave is true, while TutoOff only flips TutoAble and TutoSave. That part is short, so I leave TutoOff and the tutorial block of LoadOption untouched.

The plan is one private method per setting that takes the target state as a bool. ApplyBgm(on) sets Bgm to on and BgmFalse to !on, writes the label, and stores BgmSave. ApplySfx(on) sets all of Sfx_Other and SFx to on and sfxFalse to !on, writes the label, and stores SfxSave. A small helper, SetAllActive, runs the index loop the file already uses (i != Length) over a GameObject array, so Sfx_Other and SfxList no longer need hand-written loops. OnOffLabel(on) returns Localstring[LabelOn] or Localstring[LabelOff], and two private constants hold 213 and 214 next to the comment that explains them.

With those in place, MusicOnOff becomes ApplyBgm(!Bgm.activeSelf). SFXOnOff becomes SetAllActive(SfxList, false) followed by ApplySfx(!SFx.activeSelf). LoadOption calls ApplyBgm(BgmSave), then turns SfxList off only when SfxSave is false, then calls ApplySfx(SfxSave). Each toggle still decides from the live object rather than the flag, exactly as it does now. If a scene has drifted so that the object and the flag disagree, the toggle behaves the same as before.

I considered making the toggles read the flags instead, for example ApplyBgm(!BgmSave). That would be a behaviour change. Start sets the flags to true, while the objects start however the scene has them. Making the two agree is a separate question from removing the duplication, so I keep the live-object check.

I also considered one generic method taking the object, its "false" twin, the label and a reference to the flag. That would push ref parameters and array-or-single-object overloads into what is really two concrete cases. The two Apply methods read like the branches they replace, and the differences between music and effects (the Sfx_Other array) stay visible.

Order of effects matters in Unity, because SetActive can fire OnEnable and OnDisable on the affected objects. So the shared methods keep the original sequence. For effects, the sequence is the Sfx_Other loop, then SFx, then sfxFalse, then the label, then the flag. In the effects-off case, SfxList is still turned off before Sfx_Other in both SFXOnOff and LoadOption, because the callers run SetAllActive(SfxList, false) before ApplySfx. For music, it is Bgm, then BgmFalse, then the label. GetComponent<Button_Lo>() is still called at the moment the label is written, as it is now.

Here is a concrete case. With Bgm active, MusicOnOff today turns Bgm off and BgmFalse on, sets Music.text to Localstring[214], and stores BgmSave = false. Afterwards it calls ApplyBgm(false), which does those same four things in the same order.

A second case is LoadOption with SfxSave false. Today it turns every SfxList entry off, then every Sfx_Other entry off, then SFx off and sfxFalse on. It sets SFX.text to Localstring[214] and writes SfxSave = false. Afterwards, the !SfxSave check runs SetAllActive(SfxList, false), and ApplySfx(false) does the rest in that order. With SfxSave true, SfxList is left alone in both versions, and Sfx_Other, SFx and the label go to the "on" state.

The public surface does not change. BgmSave, SfxSave and TutoSave stay public bool fields, because the save code reads and writes them by name and calls LoadOption afterwards. MusicOnOff, SFXOnOff, TutoOff and LoadOption keep their names and signatures, since the UI probably wires them to buttons. Everything added is private. The stored format in the save data is untouched.

Comments need care. The index comment moves to the constants, where it describes them directly. The comment in SFXOnOff about SfxList stays true. The one in LoadOption is reworded so it still describes the SfxList asymmetry now that the branches are gone. The header gains a sentence saying both paths share the apply methods for music and effects.

A test should pin down two things. First, for both values of each flag, LoadOption leaves Bgm, BgmFalse, SFx, sfxFalse and every Sfx_Other entry in the expected state with the matching label. Second, SFXOnOff always ends with all of SfxList inactive, whichever direction it toggles, while LoadOption with SfxSave true leaves an active SfxList entry active. Toggling twice should also return every object, label and flag to where it started.

@@ -1,8 +1,9 @@
 /*
  * Switches background music, sound effects and the tutorial prompt on and off from the options
  * window, keeping each choice in a bool flag. The toggle methods flip the live objects and the
- * flags together, and LoadOption later rebuilds the objects from the flags; Start sets all three
- * flags to true first.
+ * flags together, and LoadOption later rebuilds the objects from the flags; music and effects
+ * go through one apply method each on both paths, so the objects, the label and the flag always
+ * agree. Start sets all three flags to true first.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
     public bool SfxSave;
     public bool TutoSave;
 
+    // Index 214 of the Button_Lo strings is the label shown while a sound is off, 213 while it
+    // is on.
+    private const int LabelOn = 213;
+    private const int LabelOff = 214;
+
     private void Start()
     {
         TutoSave = true;
@@ -36,54 +42,15 @@
 
     public void MusicOnOff()
     {
-        if (Bgm.activeSelf == true)
-        {
-            Bgm.SetActive(false);
-            BgmFalse.SetActive(true);
-            // Index 214 of the Button_Lo strings is the label shown while a sound is off, 213
-            // while it is on.
-            Music.text = GetComponent<Button_Lo>().Localstring[214];
-            BgmSave = false;
-        }
-        else
-        {
-            Bgm.SetActive(true);
-            BgmFalse.SetActive(false);
-            Music.text = GetComponent<Button_Lo>().Localstring[213];
-            BgmSave = true;
-        }
+        ApplyBgm(!Bgm.activeSelf);
     }
 
     public void SFXOnOff()
     {
         // Every object in SfxList is turned off on each call, in both directions; only Sfx_Other
         // follows the new on or off state.
-        for (var i = 0; i != (SfxList.Length); i++)
-        {
-            SfxList[i].SetActive(false);
-        }
-        if (SFx.activeSelf == true)
-        {
-            for(var i = 0; i != (Sfx_Other.Length); i++)
-            {
-                Sfx_Other[i].SetActive(false);
-            }
-            SFx.SetActive(false);
-            sfxFalse.SetActive(true);
-            SFX.text = GetComponent<Button_Lo>().Localstring[214];
-            SfxSave = false;
-        }
-        else
-        {
-            for (var i = 0; i != (Sfx_Other.Length); i++)
-            {
-                Sfx_Other[i].SetActive(true);
-            }
-            SFx.SetActive(true);
-            sfxFalse.SetActive(false);
-            SFX.text = GetComponent<Button_Lo>().Localstring[213];
-            SfxSave = true;
-        }
+        SetAllActive(SfxList, false);
+        ApplySfx(!SFx.activeSelf);
     }
     public void TutoOff()
     {
@@ -102,47 +69,14 @@
     
     public void LoadOption()
     {
-        if(BgmSave)
+        ApplyBgm(BgmSave);
+        // Effects being off also turns every SfxList object off; turning effects on here leaves
+        // SfxList as it is.
+        if (!SfxSave)
         {
-            Bgm.SetActive(true);
-            BgmFalse.SetActive(false);
-            Music.text = GetComponent<Button_Lo>().Localstring[213];
-            BgmSave = true;
+            SetAllActive(SfxList, false);
         }
-        else
-        {
-            Bgm.SetActive(false);
-            BgmFalse.SetActive(true);
-            Music.text = GetComponent<Button_Lo>().Localstring[214];
-            BgmSave = false;
-        }
-        // Unlike the off branch, turning effects on here leaves SfxList as it is.
-        if (SfxSave)
-        {
-            for (var i = 0; i != (Sfx_Other.Length); i++)
-            {
-                Sfx_Other[i].SetActive(true);
-            }
-            SFx.SetActive(true);
-            sfxFalse.SetActive(false);
-            SFX.text = GetComponent<Button_Lo>().Localstring[213];
-            SfxSave = true;
-        }
-        else
-        {
-            for (var i = 0; i != (SfxList.Length); i++)
-            {
-                SfxList[i].SetActive(false);
-            }
-            for (var i = 0; i != (Sfx_Other.Length); i++)
-            {
-                Sfx_Other[i].SetActive(false);
-            }
-            SFx.SetActive(false);
-            sfxFalse.SetActive(true);
-            SFX.text = GetComponent<Button_Lo>().Localstring[214];
-            SfxSave = false;
-        }
+        ApplySfx(SfxSave);
         // A true TutoSave opens the tutorial window and plays its sound each time LoadOption runs.
         if (TutoSave)
         {
@@ -157,4 +91,34 @@
         }
 
     }
+
+    private string OnOffLabel(bool on)
+    {
+        return GetComponent<Button_Lo>().Localstring[on ? LabelOn : LabelOff];
+    }
+
+    private void SetAllActive(GameObject[] objects, bool active)
+    {
+        for (var i = 0; i != (objects.Length); i++)
+        {
+            objects[i].SetActive(active);
+        }
+    }
+
+    private void ApplyBgm(bool on)
+    {
+        Bgm.SetActive(on);
+        BgmFalse.SetActive(!on);
+        Music.text = OnOffLabel(on);
+        BgmSave = on;
+    }
+
+    private void ApplySfx(bool on)
+    {
+        SetAllActive(Sfx_Other, on);
+        SFx.SetActive(on);
+        sfxFalse.SetActive(!on);
+        SFX.text = OnOffLabel(on);
+        SfxSave = on;
+    }
 }
